Every screen in the defence page that has a first-visit tutorial repeats the same steps by hand. It shows the tutorial button, records the current kind, checks a PlayerPrefs flag, shows the tutorial and sets the flag. That makes eight copies, each with its own hand-typed key string, and a typo in one copy would break that screen without any sign. Because the keys are scattered, there is also no way to let a player replay all screen tutorials or dismiss them all at once. The "seen" keys and what each screen shows must stay exactly as they are today.

In `SettingUI`, eight branches of the big switch (`eMonsterSpeicalModi`, `eMonsterSpeicalModiList`, `eRoomSpecialModi`, `eRoomSpecialModiList`, `eBattle`, `eActionCardTree`, `eMonsterSet`, `eDungeonSet`) each run the same seven-line pattern. It calls `goTutorialButton.SetActive(true)`, assigns `nowTutorialKind`, and tests `PlayerPrefs.GetInt("TutorialXxx", 0) == 0`. When that test passes, it calls `ShowTutorial` with the same kind and then `PlayerPrefs.SetInt("TutorialXxx", 1)`. The only things that differ between copies are the enum value and the key string. Each key string appears twice in its block, once for the read and once for the write.

That duplication is the weakness. Nothing ties a `TutorialKinds` value to its preference key except that the two happen to sit next to each other in each case. If someone adds a ninth screen and copies a block, it is easy to update the enum and forget one of the two strings. The result is either a tutorial that shows on every visit or one that never shows. Two keys also carry a misspelling, "TutorialMonsterSpeicalModi" and "TutorialMonsterSpeicalModiList". These are stored in player prefs, so they must not be corrected. That is one more reason to write each key exactly once.

The second gap follows from the first. There is no single place that knows which keys exist. A settings option to replay all tutorials, or to mark them all seen for a returning player, would have to repeat all eight literals somewhere else. Then there would be two places to keep in step.

My plan is a single static table from `TutorialKinds` to its preference key, with exactly the eight pairs that appear today and the strings copied character for character. Around it I put a small private helper that does what each block did: turn on the button, set `nowTutorialKind`, and if the kind has not been seen, call `ShowTutorial` and then mark it seen. Each of the eight blocks in the switch becomes one call to that helper with the same enum value. On top of the table I add two public methods. One deletes every key so all tutorials show again on the next visit to their screen. The other sets every key to 1 so none of them auto-open.

I considered moving the tutorial call out of the switch entirely. The idea would be to map `UIActionType` to `TutorialKinds` and run the helper once after the switch. That would shorten the code further, but it changes ordering. In `eMonsterSet` the tutorial currently fires before `SetTopDesc` and `RefreshBatchMonsterListSort`. In `eDungeonSet` it fires before `SettingLeftCard`. In `eBattle` it fires before `eBattleKind` is assigned and the music is chosen. In `eActionCardTree` it fires after the torture popup is possibly added. `ShowTutorial` probably activates `goTutorial` and may rely on panel state, so I keep each call exactly where the block stood. The mapping also is not one-to-one: `eActionCardTree` uses `TutorialKinds.eActionCard`. Keying the table on the tutorial kind rather than the screen type avoids that mismatch.

I also considered deriving the key from the enum name, "Tutorial" plus the name without its leading "e". It happens to work for all eight today. But it would silently tie saved data to enum names, and a later rename of an enum value would reset that tutorial for every player. An explicit table keeps the stored format independent of identifier names.

The helper's "seen" test must match the old condition exactly. The old code shows the tutorial when `GetInt(key, 0) == 0`, so "seen" means `GetInt(key, 0) != 0`. I look the key up with `TryGetValue`. If a kind has no entry, the helper treats it as seen, so it shows the button and sets `nowTutorialKind` but never auto-opens anything. No current caller hits that path, because every kind passed from the switch is in the table. It only means that a future kind that is not registered degrades quietly. Marking a kind seen likewise does nothing when the kind has no key.

For the reset I use `PlayerPrefs.DeleteKey` rather than writing 0. `GetInt(key, 0)` returns 0 for a missing key, so the next visit behaves like a fresh install, and no key is left behind that a fresh install would not have. Both public methods end with `PlayerPrefs.Save()`. They are meant to be driven from a menu, and the player expects the choice to stick even if the game is closed right away. I leave the per-visit marking without an explicit save, as the original blocks had none, so that path does not change.

Neither public method touches the screen currently open. The reset only clears flags, so the tutorial for the current screen appears the next time `SettingUI` enters it. It does not appear immediately, which is what I want from a settings toggle. The skip method likewise does not close a tutorial that is already showing.

Take a fresh profile entering the monster set screen through `SettingUI(UIActionType.eMonsterSet, true)`, as the next-day flow does. Today `GetInt("TutorialMonsterSet", 0)` returns 0, so `ShowTutorial(TutorialKinds.eMonsterSet)` runs and the key becomes 1. On a second visit it returns 1 and only the tutorial button is shown. With the helper, the lookup finds "TutorialMonsterSet", reads 0 on the first visit and 1 on the second, and the calls happen in the same order at the same point in the case. The result is identical.

Now take a player who has seen everything and then triggers the reset. All eight keys are deleted. Entering `eDungeonSet` next reads `GetInt("TutorialDungeonSet", 0)` as 0, so the dungeon set tutorial opens again before `SettingLeftCard` runs and the key is set back to 1. Without this change, the same outcome would require hand-deleting each literal key string somewhere outside this class.

The edge cases that matter are the two misspelled keys and the action card tree. The table must hold "TutorialMonsterSpeicalModi" and "TutorialMonsterSpeicalModiList" exactly, or existing players would see those tutorials again. It must map `eActionCard`, not `eActionCardTree`, to "TutorialActionCard". The helper must also still turn on `goTutorialButton`. `AllUIViewOff` turns it off at the top of every `SettingUI` call, so each of these screens relies on the helper to bring it back.

Nothing outside the switch changes. `AllUIViewOff`, the screens without a tutorial, the music selection and all public members keep their current behaviour. The existing test that checks `goTutorial` is inactive after entering a screen still depends only on the stored flag, which is read the same way. I group the new methods in their own region next to the action event region to keep them findable.

A test should set one key to 0 and enter the matching screen, then assert that the tutorial opened and the key is now 1. It should also assert that the reset leaves every one of the eight keys missing and that the skip sets all of them to 1. It is worth checking the two misspelled keys by their exact string, because a table entry with the spelling corrected would pass a test that only uses the enum.

@@ -116,6 +116,19 @@
     public GameObject goTutorialButton;
     TutorialKinds nowTutorialKind;
     float miniMapPos = 1;
+
+    // 화면별 첫 방문 튜토리얼 저장 키 (저장 데이터이므로 문자열 변경 금지)
+    static readonly Dictionary<TutorialKinds, string> dictTutorialPrefKey = new Dictionary<TutorialKinds, string>()
+    {
+        { TutorialKinds.eBattle, "TutorialBattle" },
+        { TutorialKinds.eActionCard, "TutorialActionCard" },
+        { TutorialKinds.eMonsterSet, "TutorialMonsterSet" },
+        { TutorialKinds.eDungeonSet, "TutorialDungeonSet" },
+        { TutorialKinds.eRoomSpecialModi, "TutorialRoomSpecialModi" },
+        { TutorialKinds.eRoomSpecialModiList, "TutorialRoomSpecialModiList" },
+        { TutorialKinds.eMonsterSpeicalModi, "TutorialMonsterSpeicalModi" },
+        { TutorialKinds.eMonsterSpeicalModiList, "TutorialMonsterSpeicalModiList" },
+    };
     public bool CheckSpecialModiAble(short sID, Dictionary<short, List<long>> dictHaveUnit)
     {
         if (dictHaveUnit.ContainsKey(sID))
@@ -331,46 +344,22 @@
             case UIActionType.eMonsterSpeicalModi:
                 goUIMonsterSpecialModi.SetActive(true);
 
-                goTutorialButton.SetActive(true);
-                nowTutorialKind = TutorialKinds.eMonsterSpeicalModi;
-                if (PlayerPrefs.GetInt("TutorialMonsterSpeicalModi", 0) == 0)
-                {
-                    ShowTutorial(TutorialKinds.eMonsterSpeicalModi);
-                    PlayerPrefs.SetInt("TutorialMonsterSpeicalModi", 1);
-                }
+                SetScreenTutorial(TutorialKinds.eMonsterSpeicalModi);
                 break;
             case UIActionType.eMonsterSpeicalModiList:
                 goUIMonsterSpecialModiList.SetActive(true);
 
-                goTutorialButton.SetActive(true);
-                nowTutorialKind = TutorialKinds.eMonsterSpeicalModiList;
-                if (PlayerPrefs.GetInt("TutorialMonsterSpeicalModiList", 0) == 0)
-                {
-                    ShowTutorial(TutorialKinds.eMonsterSpeicalModiList);
-                    PlayerPrefs.SetInt("TutorialMonsterSpeicalModiList", 1);
-                }
+                SetScreenTutorial(TutorialKinds.eMonsterSpeicalModiList);
                 break;
             case UIActionType.eRoomSpecialModi:
                 goUIRoomSpecialModi.SetActive(true);
 
-                goTutorialButton.SetActive(true);
-                nowTutorialKind = TutorialKinds.eRoomSpecialModi;
-                if (PlayerPrefs.GetInt("TutorialRoomSpecialModi", 0) == 0)
-                {
-                    ShowTutorial(TutorialKinds.eRoomSpecialModi);
-                    PlayerPrefs.SetInt("TutorialRoomSpecialModi", 1);
-                }
+                SetScreenTutorial(TutorialKinds.eRoomSpecialModi);
                 break;
             case UIActionType.eRoomSpecialModiList:
                 goUIRoomSpecialModiList.SetActive(true);
 
-                goTutorialButton.SetActive(true);
-                nowTutorialKind = TutorialKinds.eRoomSpecialModiList;
-                if (PlayerPrefs.GetInt("TutorialRoomSpecialModiList", 0) == 0)
-                {
-                    ShowTutorial(TutorialKinds.eRoomSpecialModiList);
-                    PlayerPrefs.SetInt("TutorialRoomSpecialModiList", 1);
-                }
+                SetScreenTutorial(TutorialKinds.eRoomSpecialModiList);
                 break;
             case UIActionType.eCompareAndList:
                 goUIMWCompose.SetActive(true);
@@ -397,13 +386,7 @@
                 btnTopBarActionCard.interactable = false;
                 btnTopBarDungeon.interactable = false;
 
-                goTutorialButton.SetActive(true);
-                nowTutorialKind = TutorialKinds.eBattle;
-                if (PlayerPrefs.GetInt("TutorialBattle", 0) == 0)
-                {
-                    ShowTutorial(TutorialKinds.eBattle);
-                    PlayerPrefs.SetInt("TutorialBattle", 1);
-                }
+                SetScreenTutorial(TutorialKinds.eBattle);
 
                 eBattleKind = GC.eBattleType;
 #if !UNITY_ANDROID && !UNITY_IOS
@@ -461,13 +444,7 @@
                         popupTorture.InitEnd(new List<PlayerTortureData>(GC.dictCompleteTorture.Values)[0]);
                     }
 
-                    goTutorialButton.SetActive(true);
-                    nowTutorialKind = TutorialKinds.eActionCard;
-                    if (PlayerPrefs.GetInt("TutorialActionCard", 0) == 0)
-                    {
-                        ShowTutorial(TutorialKinds.eActionCard);
-                        PlayerPrefs.SetInt("TutorialActionCard", 1);
-                    }
+                    SetScreenTutorial(TutorialKinds.eActionCard);
                 }
                 break;
             case UIActionType.eCardSelector:
@@ -494,13 +471,7 @@
                 goUIMonsterSet.SetActive(true);
                 strMusic = "readyForBattle2";
 
-                goTutorialButton.SetActive(true);
-                nowTutorialKind = TutorialKinds.eMonsterSet;
-                if (PlayerPrefs.GetInt("TutorialMonsterSet", 0) == 0)
-                {
-                    ShowTutorial(TutorialKinds.eMonsterSet);
-                    PlayerPrefs.SetInt("TutorialMonsterSet", 1);
-                }
+                SetScreenTutorial(TutorialKinds.eMonsterSet);
 
                 SetTopDesc(true, BData.GetStrings("UI0039"));
                 RefreshBatchMonsterListSort();
@@ -535,13 +506,7 @@
                 itemLeftCard.gameObject.SetActive(false);
                 itemRightCard.gameObject.SetActive(false);
 
-                goTutorialButton.SetActive(true);
-                nowTutorialKind = TutorialKinds.eDungeonSet;
-                if (PlayerPrefs.GetInt("TutorialDungeonSet", 0) == 0)
-                {
-                    ShowTutorial(TutorialKinds.eDungeonSet);
-                    PlayerPrefs.SetInt("TutorialDungeonSet", 1);
-                }
+                SetScreenTutorial(TutorialKinds.eDungeonSet);
 
                 textBuildSkip.text = BData.GetStrings("UI0100");
                 if (GC.listDungeonSetData.Count > 0)
@@ -726,6 +691,60 @@
         PlaySoundOneShot("Pickup&Clicks114_btClick");
     }
 
+    #region ### Tutorial ###
+    // 튜토리얼 버튼을 켜고, 처음 보는 화면이면 튜토리얼을 자동으로 띄운다
+    void SetScreenTutorial(TutorialKinds eKind)
+    {
+        goTutorialButton.SetActive(true);
+        nowTutorialKind = eKind;
+
+        if (IsTutorialSeen(eKind))
+            return;
+
+        ShowTutorial(eKind);
+        MarkTutorialSeen(eKind);
+    }
+
+    // 저장 키가 없는 튜토리얼은 자동으로 띄우지 않는다
+    public bool IsTutorialSeen(TutorialKinds eKind)
+    {
+        string strKey;
+        if (!dictTutorialPrefKey.TryGetValue(eKind, out strKey))
+            return true;
+
+        return PlayerPrefs.GetInt(strKey, 0) != 0;
+    }
+
+    void MarkTutorialSeen(TutorialKinds eKind)
+    {
+        string strKey;
+        if (dictTutorialPrefKey.TryGetValue(eKind, out strKey))
+        {
+            PlayerPrefs.SetInt(strKey, 1);
+        }
+    }
+
+    // 모든 화면 튜토리얼을 다음 방문 시 다시 보이도록 초기화
+    public void ResetAllTutorials()
+    {
+        foreach (string strKey in dictTutorialPrefKey.Values)
+        {
+            PlayerPrefs.DeleteKey(strKey);
+        }
+        PlayerPrefs.Save();
+    }
+
+    // 모든 화면 튜토리얼을 본 것으로 처리
+    public void SkipAllTutorials()
+    {
+        foreach (string strKey in dictTutorialPrefKey.Values)
+        {
+            PlayerPrefs.SetInt(strKey, 1);
+        }
+        PlayerPrefs.Save();
+    }
+    #endregion
+
     #region ### ActionEvent ###
     EventDistItem GetActionEventItem()
     {
